When unwrapping a mail payload in GetNakedData goes wrong, the log hardly helps. The transport, signature and CAdES failures write a fixed text without the result code, and the signature text speaks of initialising cryptography. Timestamp and LZMA failures throw without logging anything, and a failed type detection just ends the unwrapping in silence. Each of these failures should leave a log entry that names the failed step, its code where there is one, how deep in the payload it happened and the buffer size. The old log texts may change; returned data and exceptions must not.

GetNakedData peels a payload layer by layer: it detects the buffer type, removes that layer and detects again. Each wrapper call reports failure through a result that is compared with zero, and that result is then thrown away. For transport the log gets only the word SkipTransportable. For a signature it gets a sentence saying that the cryptographic process could not be initialised, although the call that failed is SignCheckValid. Someone reading the log learns that something broke, but not why, nor on which layer.

Two kinds of failure leave even less. Timestamp_RemoveP and UnpackXmlLZMA lead to a bare exception with a fixed message, so any trace depends on whoever catches it. A non-zero result from Buffer_GetTypeEx makes the while condition false, and the method returns whatever it holds at that moment. Several mail filters call the overload that takes only the body, so all they receive is a byte array, which looks the same whether unwrapping finished or stopped halfway.

I want one message shape for all of these, so I put the formatting into a small private method, LogUnwrapError, and let each failing branch pass its step name and code. Extending the separate literals in place would repeat the same format five or six times, and they would soon drift apart. The step name is the name of the wrapper call itself, which replaces the misleading signature sentence and the general CAdES one. The log source stays Helper.GetNakedData, so filtering by source keeps working.

The size needs some care. SkipTransportable, SignCheckValid and CadesCheckSign receive data by ref as well as by value, and Timestamp_RemoveP has it as an out argument, so after a failure data may be null or something else entirely. I therefore keep a reference to the buffer, layerData, before the switch runs, and report its length. The layer number and type are captured at the same point in layerInfo. I use a plain counter and not a list of all the types passed, because the counter costs nothing to keep and the type of the failing layer is the one that matters most.

The code parameter is an object. Buffer_GetTypeEx visibly yields an Int32, and the other wrapper calls probably do too, but all I rely on is that their results compare with zero, so I keep them in var locals and let formatting do the rest. UnpackXmlLZMA returns only a bool, so its entry shows a dash where the code would be. The locals have different names because all the cases of a switch share one scope.

Detection failure gets its own wording. Buffer_GetTypeEx fills bufType by ref, and after a failure that value may be left over from the previous layer or from the initial ctTypeNakedData, so printing it would mislead. The entry gives the number of layers already removed instead. It also fires when the very first detection fails, with a count of zero. That can add entries for odd or empty bodies that pass silently today, but those are the cases where the input comes back untouched with no explanation. A stop at a packed layer breaks out with retValue still zero, so it logs nothing.

Take a 5000-byte signed body for which SignCheckValid returns 12. Today the log holds only the initialisation sentence; afterwards it reads "SignCheckValid: код 12, шар 1 (ctTypeSignedData), розмір 5000", assuming the enum prints its plain name. Now take a body whose transport envelope comes off, leaving 300 bytes for which detection returns 7. Today nothing is logged; afterwards there is "Buffer_GetTypeEx: код 7, знято шарів: 1, розмір 300". Both still return what they return now, an empty array and the 300 bytes.

The timestamp and unpacking branches log first and then throw the same exceptions with the same messages, and I adjust the comment above them to say so. If a caller logs the exception as well, there will be two entries, which I accept because only this one carries the code and depth. Tests should pin down the unchanged results and exception texts, one entry per failure, the size taken from before the failed step, and no entry at all for a payload that unwraps cleanly.

@@ -166,28 +166,36 @@
             Int32 retValue = UniCryptWrapper.Buffer_GetTypeEx(sdata, ref bufType);
             List<byte[]> cadesCerts = null;
             byte[] signerCert = null;
+            Int32 layer = 0;
             while (retValue == 0 && bufType != USCBuffType.ctTypeNakedData)
             {
                 if (bufType == USCBuffType.ctTypePackedXML && stopAtPacked)
                     break;
+
+                // Kept for diagnostics: a failed step may already have overwritten data.
+                layer++;
+                byte[] layerData = data;
+                string layerInfo = string.Format("шар {0} ({1})", layer, bufType);
 
                 switch (bufType)
                 {
                     case USCBuffType.ctTypeTransportable:
                         // Failures of transport, signature and CAdES steps are logged and return
                         // an empty array, not null.
-                        if (UniCryptWrapper.SkipTransportable(data, ref data) != 0)
-                        {
-                            Logger.LogError("Helper.GetNakedData", "SkipTransportable");
+                        var transportCode = UniCryptWrapper.SkipTransportable(data, ref data);
+                        if (transportCode != 0)
+                        {
+                            LogUnwrapError("SkipTransportable", transportCode, layerInfo, layerData);
                             return new byte[0];
                         }
                         break;
                     case USCBuffType.ctTypeSignedData:
                     case USCBuffType.ctTypePureSignature:
                     case USCBuffType.ctTypeSignedDataTSP:
-                        if (UniCryptWrapper.SignCheckValid(data, ref data, ref signerCert) != 0)
-                        {
-                            Logger.LogError("Helper.GetNakedData", "Не вдалося ініціалізувати процес криптоперетворень.");
+                        var signCode = UniCryptWrapper.SignCheckValid(data, ref data, ref signerCert);
+                        if (signCode != 0)
+                        {
+                            LogUnwrapError("SignCheckValid", signCode, layerInfo, layerData);
                             return new byte[0];
                         }
                         // The list is created when a signature layer is seen, even if that layer
@@ -198,9 +206,10 @@
                             signersCert.Add(signerCert);
                         break;
                     case USCBuffType.ctTypeCades:
-                        if (UniCryptWrapper.CadesCheckSign(data, ref cadesCerts, ref tsInfos, ref data) != 0)
-                        {
-                            Logger.LogError("Helper.GetNakedData", "Помилка розбору CADES підпису.");
+                        var cadesCode = UniCryptWrapper.CadesCheckSign(data, ref cadesCerts, ref tsInfos, ref data);
+                        if (cadesCode != 0)
+                        {
+                            LogUnwrapError("CadesCheckSign", cadesCode, layerInfo, layerData);
                             return new byte[0];
                         }
                         if (signersCert == null)
@@ -209,15 +218,22 @@
                             signersCert.AddRange(cadesCerts);
                         break;
                     case USCBuffType.ctTypeTimestampP:
-                        // Timestamp and unpacking failures throw rather than return an empty
-                        // array.
-                        if (UniCryptWrapper.Timestamp_RemoveP(data, out data) != 0)
+                        // Timestamp and unpacking failures are logged and then throw rather than
+                        // return an empty array.
+                        var timestampCode = UniCryptWrapper.Timestamp_RemoveP(data, out data);
+                        if (timestampCode != 0)
+                        {
+                            LogUnwrapError("Timestamp_RemoveP", timestampCode, layerInfo, layerData);
                             throw new Exception("Timestamp_RemoveP error");
+                        }
                         break;
                     case USCBuffType.ctTypePackedXML:
                         byte[] unpacked;
                         if (!ZipPacker.UnpackXmlLZMA(data, out unpacked))
+                        {
+                            LogUnwrapError("UnpackXmlLZMA", null, layerInfo, layerData);
                             throw new Exception("UnPackXML error");
+                        }
                         data = unpacked;
                         break;
                     case USCBuffType.ctTypeEncryptedData:
@@ -230,7 +246,21 @@
                 // Each pass re-detects the type of the newly stripped data.
                 retValue = UniCryptWrapper.Buffer_GetTypeEx(data, ref bufType);
             }
+            // bufType is not reported here, it is unreliable after a failed detection.
+            if (retValue != 0)
+                LogUnwrapError("Buffer_GetTypeEx", retValue, "знято шарів: " + layer, data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed unwrapping step. A null code means that the step
+        /// reports none. layerData is the buffer the step was given.
+        /// </summary>
+        private static void LogUnwrapError(string step, object code, string layerInfo, byte[] layerData)
+        {
+            string size = layerData == null ? "null" : layerData.Length.ToString();
+            Logger.LogError("Helper.GetNakedData",
+                string.Format("{0}: код {1}, {2}, розмір {3}", step, code ?? "-", layerInfo, size));
         }
         #endregion
     }
